The drive stun picks its target by plain distance: any living ped within range can be chosen, including one standing directly behind the officer or sitting inside a parked car. Because a drive stun is a contact action, that lets the officer stun someone they are facing away from, or someone behind a closed car door, and then ragdoll them. The nearest-ped search should only consider peds the player could physically reach: on foot, and roughly in front of the player. If nobody qualifies, no target should be found.

FindClosestPed walks every ped from World.GetAllPeds and drops only three kinds: peds that no longer exist, the player, and dead peds. Every other ped's straight-line DistanceTo from the player is compared against a running best that starts at range, and the closest survivor wins. Which way the player faces plays no part, and neither does whether the ped is on foot. The single call site passes ArcRange, and is probably the drive stun path, since the same code then plays the drive-stun animation and calls ApplyTaserRagdoll on the result with 3200 ms. So a ped seated in a vehicle, or one standing behind the officer, can be stunned through a car body or over the officer's shoulder.

The need is a reachability filter inside the search. It has two parts that serve one idea. The first is that a ped in any vehicle is out of reach. The second is that a ped outside a cone in front of the player is out of reach. I want both tests inside the existing loop, after the existence, player and death checks, so they only run on peds that already passed those guards. The distance rule, the tie rule (with <=, a later ped in the array wins) and the null-when-nobody-qualifies behaviour stay as they are. Filtering only shrinks the candidate set.

I could instead do the facing check in the caller after FindClosestPed returns. That approach is worse. If the nearest ped is behind the player, the caller would get back null or a rejected ped, even though a valid ped might stand slightly farther away in front. The filter has to apply before the nearest ped is chosen, so it belongs in the loop. A line-of-sight native would be another option, but the cone already handles the common case of turning one's back, and it costs only arithmetic.

For the cone I compare directions in the horizontal plane only. I take the X and Y parts of player.ForwardVector and of the offset target.Position minus player.Position, and compute the cosine of the angle between them. A ped on a staircase or a slope should still count as in front, and including Z would shrink the cosine for peds above or below. The threshold is a class constant of 0.342, which is about 70 degrees to either side of the heading. That is a wide arc, which is fine for a contact stun where the player may be slightly off-angle.

There are two degenerate cases. If the forward vector's horizontal length is at most 0.001, there is no usable heading. If the offset's horizontal length is at most 0.3, the ped is practically on top of the player and the direction is noise. In both cases the helper accepts the ped rather than dropping it, because rejecting someone overlapping the officer would feel wrong. The vehicle test uses IsInAnyVehicle(false), so a ped who is still only getting into a car is not treated as seated. Both tests run after SafeEntity.Exists, so they read valid entities. Any throw would still be caught by the existing catch that returns null.

Here is an example. The player stands at the origin facing +Y, ped A is at (0, -1, 0) and ped B is at (0, 2, 0), and ArcRange is assumed to be at least 2. Today A wins with distance 1. With the new lines, A's horizontal cosine is -1, below 0.342, so A is skipped. B's cosine is 1 and its distance of 2 is within range, so B is chosen. If B were instead sitting in a car at that spot, nothing would qualify and the search would return null, so no drive stun target is found.

Two comments become wrong with this change. The header says a target is picked "by nearest distance", and the comment above closestDist lists which peds are skipped. I am updating both to mention reach and the in-vehicle and cone rules. The method's signature stays the same, so FindClosestPed(player, ArcRange) compiles unchanged.

A test should pin down four cases. A ped behind the player is ignored even when it is the closest. A farther ped in front is chosen over it. A seated ped is never chosen. A ped within 0.3 m horizontally is accepted whatever its bearing. Ties at equal distance should still go to the later ped, to show the existing ordering is untouched.

@@ -1,5 +1,6 @@
 /*
- * Ped helpers for the smart taser: picking a target ped by free aim or by nearest distance,
+ * Ped helpers for the smart taser: picking a target ped by free aim or by the nearest ped within
+ * reach (on foot and in front of the player),
  * ragdolling a stunned ped, playing a drive-stun animation on the local player, and drawing
  * per-frame aiming and probe visuals. Game natives are wrapped in try/catch, so a failing call
  * returns null or false, or does nothing, instead of throwing into the caller. LoadAnimDict yields
@@ -17,6 +18,10 @@
 {
     public sealed partial class SmartTaserService
     {
+        // Cosine of the half-angle of the cone in front of the player that a drive stun can reach;
+        // 0.342 is about 70 degrees either side of the player's heading.
+        private const float DriveStunFacingCosine = 0.342f;
+
         private void PlayDriveStunAnimation(Ped player)
         {
             if (!SafeEntity.Exists(player))
@@ -107,12 +112,16 @@
                 Ped[] peds = World.GetAllPeds();
                 Ped closestPed = null;
                 // The best distance starts at range, so only peds within range can win; because
-                // the test is <=, a tie goes to the ped that comes later in the array. The player
-                // and dead peds are skipped, and null is returned when no ped qualifies.
+                // the test is <=, a tie goes to the ped that comes later in the array. The player,
+                // dead peds, peds seated in a vehicle and peds outside the cone in front of the
+                // player are skipped, and null is returned when no ped qualifies.
                 float closestDist = range;
                 foreach (Ped p in peds)
                 {
                     if (!SafeEntity.Exists(p) || (object)p == (object)player || p.IsDead) continue;
+                    // A drive stun needs contact, so peds the player cannot physically reach are
+                    // filtered out before the distance comparison.
+                    if (p.IsInAnyVehicle(false) || !IsInDriveStunReach(player, p)) continue;
                     float d = player.DistanceTo(p);
                     if (d <= closestDist)
                     {
@@ -128,6 +137,22 @@
             }
         }
 
+        private static bool IsInDriveStunReach(Ped player, Ped target)
+        {
+            // Only the horizontal direction is compared, so a ped on a slope or a step still
+            // counts as in front. When the player's heading or the offset is too short to give a
+            // direction, the ped is accepted rather than dropped.
+            Vector3 forward = player.ForwardVector;
+            Vector3 offset = target.Position - player.Position;
+            float forwardLen = (float)Math.Sqrt(forward.X * forward.X + forward.Y * forward.Y);
+            float offsetLen = (float)Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+            if (forwardLen <= 0.001f || offsetLen <= 0.3f)
+                return true;
+
+            float cosine = (forward.X * offset.X + forward.Y * offset.Y) / (forwardLen * offsetLen);
+            return cosine >= DriveStunFacingCosine;
+        }
+
         private static void ApplyTaserRagdoll(Ped target, int durationMs)
         {
             if (!SafeEntity.Exists(target) || target.IsDead)
